The company video list sends people back to page 1 whenever the requested page lies past the end. An administrator who deletes everything on the last page loses their place, and typing a page number that is too high lands on the first page instead of the nearest one. A page value that looks numeric but is not a usable whole number may even make the page fail. A page past the end should show the last page that exists. Zero, negative values and anything that is not a whole number should show page 1, without an error.

The listing takes PageNo from the request, cleans it with ReplaceString, and then accepts it only when three things hold: IsNumeric says yes, the converted value is at least 1, and it is at most PageCount. If any of these is false, nothing is assigned and the list shows page 1, as the comment there states. So "too high" gets the same treatment as "not a number", although the first still says clearly where the user wants to be.

The delete handler is where this hurts most. It redirects with the page number still in txt_PageNo, and its own comment admits that when the removals leave fewer pages, the reload goes back to page 1. Take 31 rows, which make 3 pages, with an administrator on page 3. Deleting the single row there leaves PageCount at 2, while the redirect carries PageNo=3. Under the present test 3<=2 is false, so page 1 appears. Someone clearing old entries from the end of the list has to find the way back each time a page empties. With the new rule the same request gives page 2.

There is a second weakness in the same condition. IsNumeric lives elsewhere, and I have to infer what it accepts; it probably lets through a long run of digits and perhaps a decimal such as 1.5. Either would then reach Convert.ToInt32, which throws an OverflowException for 99999999999 and a FormatException for 1.5. Whatever IsNumeric says exactly, a numeric check that is separate from the conversion can disagree with it. I prefer one step that parses and reports failure together, so the two cannot drift apart.

I put the rule in a small private method that takes the page text and the page count and returns a page number. It parses with long.TryParse, returns 1 on failure, lowers anything above the page count to the page count, and finally raises anything below 1 to 1. Parsing as long rather than int matters for the intent: 99999999999 is a page past the end, so with 3 pages it should give 3 and not 1. Only text too long even for a long counts as unusable and gives page 1, which seems a reasonable limit.

The order of the two bounds is deliberate. The lower one comes last, so even a page count of 0 would yield page 1 and never 0. That matters because the value feeds a zero-based CurrentPageIndex right afterwards, where page 0 would mean index -1. The cast back to int is safe, since by then the value lies between 1 and the larger of 1 and the page count, which is itself an int.

I considered having the delete handler work out the right page before it redirects. It would need a fresh row count after the updates, and it would cure only that one path. A typed page number, an old bookmark, or a list that shrank because someone else changed it would still drop to page 1. The load is the one point that knows the current PageCount, so correcting there covers all of them, and the redirect can stay as it is.

Values that are accepted today keep their meaning. With 3 pages, PageNo=2 gives 2 both before and after, and the cleaning by ReplaceString stays in front. PageNo=0, -3 and abc still end on page 1. What a user notices is only that a number above the count now opens the last page, and that odd numeric text no longer risks an exception. The remarks on the go-to-page handler and in the delete handler both promise page 1, so they have to be brought in line.

A test should pin the boundaries with a page count of 3: 3 gives 3, 4 gives 3, 99999999999 gives 3, while 0, -3, 1.5, abc and the empty string give 1. One more case with a page count of 0 and input 1 should give 1, to hold the order of the bounds. On the page itself, I would check that emptying the last page by deletion leaves the administrator on the page before it.

@@ -110,6 +110,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Turns the requested page text into a page that exists. Text that is not a whole number
+		/// gives page 1, and a number past the end gives the last page.
+		/// </summary>
+		private int Get_Valid_Page(string vpub_PageNo,int vpub_PageCount)
+		{
+			// A long is used so that a number too big for an int still counts as past the end.
+			long vpub_Page;
+
+			if(!long.TryParse(vpub_PageNo,out vpub_Page))
+				return 1;
+
+			if(vpub_Page>vpub_PageCount)
+				vpub_Page=vpub_PageCount;
+
+			// This check comes last, so the result is never below 1 whatever the page count is.
+			if(vpub_Page<1)
+				vpub_Page=1;
+
+			return (int)vpub_Page;
+		}
+
 		private void btn_Get_Videos_Info()
 		{
 			string pub_Subid=this.pub_Subid;
@@ -133,10 +155,9 @@
 			{
 				string pub_PageNo=publics.ReplaceString(Request.Params["PageNo"].ToString());
 
-				// PageNo is used only if it is numeric and between 1 and PageCount. With 31 rows
-				// PageCount is 3, so PageNo=4 or a non-number falls back to page 1.
-				if((publics.IsNumeric(pub_PageNo))&&(Convert.ToInt32(pub_PageNo)>=1)&&(Convert.ToInt32(pub_PageNo)<=MyList.PageCount))
-					pub_Page=Convert.ToInt32(pub_PageNo);
+				// PageNo is brought into the range 1 to PageCount. With 31 rows PageCount is 3, so
+				// PageNo=4 shows page 3, while PageNo=0 or a non-number shows page 1.
+				pub_Page=Get_Valid_Page(pub_PageNo,MyList.PageCount);
 			}
 
 			// CurrentPageIndex is zero-based, so page 3 is index 2.
@@ -214,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// The typed value is not range-checked here; btn_Get_Videos_Info falls back to page 1 on
-		/// the next load if it is invalid.
+		/// The typed value is not range-checked here; on the next load btn_Get_Videos_Info shows
+		/// the last page if the number is too high, and page 1 if it is below 1 or not a whole
+		/// number.
 		/// </summary>
 		protected void btn_GoPage_Click(object sender, EventArgs e)
 		{
@@ -296,8 +318,8 @@
 				}
 			}
 
-			// If removals leave fewer pages than the current PageNo, the reload falls back to page
-			// 1.
+			// If removals leave fewer pages than the current PageNo, the reload shows the last page
+			// that remains, so the administrator stays near the deleted rows.
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
 		}
 
